The profile page accepts any text in its nine limit boxes. Something like "30 min" for the connect time, "0", or a misspelled preset is taken silently, and the user learns of it only when the server refuses the profile. Show a steady warning icon with a short English explanation beside any limit that is neither a preset nor a whole number above zero. The private SGA may also carry a size letter (K, M, G, T, P or E). Loaded values are checked too, and empty boxes stay unmarked. The warning is advice only: what is stored must not change.

The page ties nine combo boxes to nine limits of an OracleProfile. Each combo offers two presets, defaultValue and unlimitedValue, and keeps the DropDown style, so anything else can be typed. That is necessary, because most real limits are numbers. The comment above the limit handlers says what happens next: the combo text goes to the profile as it stands, whether it is a preset or any typed value, and the page is marked changed.

The gap is that nothing on the way tells the user whether the text can be a limit at all. If somebody types "30 min" into cbConnectTime, the profile receives "30 min" and the page looks exactly as it would for "30". The mistake probably surfaces only when the statement built from the profile reaches the server, and by then the message may not say which of nine similar boxes is at fault. The page is where the box is known, so it is the right place to point at it.

I want a mark, not a barrier. Rejecting text or holding it back from the profile would change what the handlers store, and it would also fight the user in the middle of typing, because a half-typed word is never valid. So the nine existing handlers keep their job. A tenth one, limit_TextChanged, is attached to all nine combos in the constructor and only sets or clears an icon. An ErrorProvider fits this: it draws the icon beside the control, shows the explanation as a tooltip, and takes the mark away when it is given an empty string.

The other obvious route is to put the check into each of the nine handlers. That repeats one call nine times and brings in a subtler fault. Those handlers ignore changes while the loading flag is set, so a mark left by bad text would survive a reload that puts a good value back into the box. The shared handler does not look at loading at all. Whatever changes the text, the mark follows it, and since the shared handler never touches WasChanged, loading a profile still does not count as an edit.

I also consider checking on Leave, which would avoid an icon while a word is being typed. But a toolbar button usually does not take the focus, so a user could type a bad value and save without ever leaving the box. Checking on every text change misses nothing. The cost is that the icon is present while a preset is being typed by hand and disappears with the last letter. To keep that quiet I set BlinkStyle to NeverBlink, so the icon does not flash on each keystroke.

Now the rule itself. GetLimitError trims the text first, since surrounding spaces are unlikely to matter in a statement. Empty text gets no mark. A profile that is still being created may well have limits nobody has filled in, and I do not know from here how the statement builder treats an empty value, so calling it an error would be a guess. That leaves an emptied box looking exactly as it does today.

For presets I compare with the items of the combo itself and do not name the two constants again in the test. InitCombos fills the lists, so what the list offers and what the check accepts cannot drift apart. The comparison ignores case, because Oracle reads its keywords that way, and it is ordinal, so a Turkish locale does not make a lower-case preset fail on its letter i. The text stored on the profile keeps the case the user typed.

Everything else has to be a whole number above zero. I walk over the characters and do not parse, for two reasons. A parse into int or long would call a very large number malformed when it is only large, and it would accept a leading sign. The loop accepts the digits 0 to 9 only and requires at least one of them to be other than 0. Zero is marked because Oracle refuses it as a resource limit. I do not check an upper bound, since the highest accepted value is a matter for the server.

The private SGA is the one limit measured in bytes, and Oracle lets it carry a size letter. So for cbPrivateSga one trailing letter out of K, M, G, T, P and E, in either case, is removed before the number test. Older servers may not know the larger letters. I accept them anyway, because a false warning on a newer server is worse than a missing one on an old server. A letter alone leaves an empty string, which has no digit and is marked.

Two inputs show the difference. With "30 min" in cbConnectTime, the present page stores the text and shows nothing. Afterwards it still stores "30 min", but the space fails the digit test, so the icon appears and its tooltip asks for a whole number above 0 or one of the presets. With "64K", the present page treats all boxes alike. Afterwards cbPrivateSga strips the K, finds "64" and stays clean, while the same text in cbCpuPerCall is marked, because a count of CPU time has no size letter.

The ErrorProvider is a component, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the provider's constructor, which is what the designer itself writes for such a component. The page's disposal code probably disposes that container when it is not null, so no separate clean-up should be needed. Both objects exist before the constructor attaches the handler, so limit_TextChanged can never meet a missing provider.

Some comments need to move with this. The class summary says that every limit handler casts LocalObject to OracleProfile, and the comment above the handlers describes one pattern for every limit handler. Neither is true of the shared one, so both now speak of the handlers that store a limit. The remark on typed values in InitCombos and the overview at the top mention the check as well. The class name stays, because the help keywords elsewhere in the program are built on the text RoleGeneralPage.

The two explanations are plain English constants. The labels on this page probably come from translated resources, and these sentences belong there too, but that needs new resource entries outside this class. Until then, English text beside the right box is much more useful than none. The preset names are put in through string.Format, so the sentence always shows the words the list really offers.

A test should pin down the rule per box. "60", a padded " 60 " and a preset in lower case give no error, and neither does an empty box. "0", "-1", "1.5" and "30 min" do give one. "64K" and "64k" pass for cbPrivateSga and fail for the others, and a lone "K" fails everywhere. Two more cases matter for behaviour: a marked text still reaches the profile unchanged, and loading a good value over a marked one clears the mark without setting WasChanged.

@@ -4,6 +4,8 @@
  * fills every combo with the default and unlimited presets, then attaches the TextChanged
  * handlers. LoadToControls copies the profile into the controls. Each handler writes its control's
  * text back to the profile and sets WasChanged, except while the inherited loading flag is set.
+ * One more handler, shared by the nine combos, puts a warning icon beside text that cannot be a
+ * limit; it only warns, and the text is stored all the same.
  * The name goes through a SchemaObjectNameConverter both when shown and when typed, and OnResize
  * keeps the input widths in proportion to the parent.
  */
@@ -21,8 +23,8 @@
 using JallaRel.DbTools.Utils;
 
 /// <summary>
-/// Built for OracleProfile objects: LoadToControls fills nothing for other types, and every limit
-/// handler casts LocalObject to OracleProfile.
+/// Built for OracleProfile objects: LoadToControls fills nothing for other types, and every
+/// handler that stores a limit casts LocalObject to OracleProfile.
 /// </summary>
 internal class RoleGeneralPage : SecurityEditorPage
 {
@@ -52,6 +54,18 @@
         cbLogicalReadsPerCall.TextChanged += new System.EventHandler(cbLogicalReadsPerCall_TextChanged);
         cbPrivateSga.TextChanged += new System.EventHandler(cbPrivateSga_TextChanged);
         cbCompositeLimit.TextChanged += new System.EventHandler(cbCompositeLimit_TextChanged);
+
+        // The nine combos also share one handler that marks text which cannot be a limit. It does
+        // not look at the loading flag, so loaded values are checked like typed ones.
+        cbCpuPerSession.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbCpuPerCall.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbConnectTime.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbIdleTime.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbSessionsPerUser.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbLogicalReadsPerSession.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbLogicalReadsPerCall.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbPrivateSga.TextChanged += new System.EventHandler(limit_TextChanged);
+        cbCompositeLimit.TextChanged += new System.EventHandler(limit_TextChanged);
     }
 
     /// <summary>
@@ -217,9 +231,9 @@
     }
 
     /// <summary>
-    /// Every limit handler follows this pattern: ignore changes while loading, otherwise store the
-    /// combo text on the profile as it stands, whether a preset or any typed value, and mark the
-    /// page changed.
+    /// Every handler that stores a limit follows this pattern: ignore changes while loading,
+    /// otherwise store the combo text on the profile as it stands, whether a preset or any typed
+    /// value, and mark the page changed. Text that limit_TextChanged warns about is stored too.
     /// </summary>
     private void cbCpuPerSession_TextChanged(object sender, EventArgs e)
     {
@@ -308,9 +322,96 @@
 
     #endregion
 
+    #region Limit check
+    /// <summary>
+    /// Letters that may follow the number in the private SGA limit.
+    /// </summary>
+    private const string SizeSuffixes = "KMGTPE";
+
+    // {0} and {1} are the two presets.
+    private const string LimitErrorText = "Enter a whole number above 0, {0} or {1}.";
+    private const string SizeLimitErrorText =
+        "Enter a whole number above 0, optionally followed by K, M, G, T, P or E, or enter {0} or {1}.";
+
+    /// <summary>
+    /// Sets or clears the warning icon of the combo whose text has changed. Neither the profile nor
+    /// WasChanged is touched here.
+    /// </summary>
+    private void limit_TextChanged(object sender, EventArgs e)
+    {
+        ComboBox combo = (ComboBox)sender;
+        // An empty message takes the icon away.
+        limitErrors.SetError(combo, GetLimitError(combo));
+    }
+
+    /// <summary>
+    /// Returns the explanation for text that cannot be a limit, or an empty string when there is
+    /// nothing to complain about. Empty text is not an error.
+    /// </summary>
+    private string GetLimitError(ComboBox combo)
+    {
+        string text = combo.Text.Trim();
+        if (text.Length == 0 || IsPreset(combo, text))
+        {
+            return string.Empty;
+        }
+
+        // Only the private SGA is measured in bytes, so only it may carry a size letter.
+        bool isSize = combo == cbPrivateSga;
+        if (isSize && SizeSuffixes.IndexOf(char.ToUpperInvariant(text[text.Length - 1])) >= 0)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        if (IsPositiveInteger(text))
+        {
+            return string.Empty;
+        }
+        return string.Format(isSize ? SizeLimitErrorText : LimitErrorText,
+            OracleProfile.defaultValue, OracleProfile.unlimitedValue);
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the values offered by the combo, in any letter case.
+    /// </summary>
+    private static bool IsPreset(ComboBox combo, string text)
+    {
+        foreach (object preset in combo.Items)
+        {
+            if (string.Equals(preset.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the text consists of digits only and is not zero. The number is not parsed,
+    /// so its length does not matter.
+    /// </summary>
+    private static bool IsPositiveInteger(string text)
+    {
+        bool positive = false;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            if (c != '0')
+            {
+                positive = true;
+            }
+        }
+        return positive;
+    }
+    #endregion
+
     /// <summary>
     /// Each combo gets the same two presets, defaultValue then unlimitedValue; the combos keep the
-    /// default DropDown style, so other values can still be typed.
+    /// default DropDown style, so other values can still be typed. The limit check accepts whatever
+    /// is listed here.
     /// </summary>
     private void InitCombos()
     {
@@ -366,6 +467,10 @@
     private Label lbName;
     private TextBox edName;
     /// <summary>
+    /// Shows the warning icons beside the limit combos.
+    /// </summary>
+    private ErrorProvider limitErrors;
+    /// <summary>
     /// Null until LoadToControls sets it; while null, edName_TextChanged stores names untouched.
     /// </summary>
     private SchemaObjectNameConverter schemaConverter; // Validator of names
@@ -377,6 +482,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.limitErrors = new System.Windows.Forms.ErrorProvider(this.components);
         this.lbCpuPerSession = new System.Windows.Forms.Label();
         this.cbCpuPerSession = new System.Windows.Forms.ComboBox();
         this.cbCpuPerCall = new System.Windows.Forms.ComboBox();
@@ -398,6 +505,10 @@
         this.lbName = new System.Windows.Forms.Label();
         this.edName = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
+        // 
+        // limitErrors
+        // 
+        this.limitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         // 
         // lbCpuPerSession
         //
